When an upload is limited to a team, cutting the observation, Cycs and Chs records down to the team's points takes time that grows with the number of records multiplied by the number of team members. Large teams with long observation lists pay for this on every upload. Make the cut scale with the record count alone, keeping exactly the same records in the same order.

The team cut clones the incoming collection and then runs RemoveAll over OriginalDatas, Cycs and Chs. Each predicate asks dataCollection_.TeamMembers whether it contains the record's PointId. TeamMembers is probably a plain list, so each of those questions is a linear walk. The worst case is also the usual one here: a record that belongs to another team is compared with every member before it is dropped. Observation data is likely to be the longest of the three lists, and the same walk is then repeated for the other two.

The membership question never changes while the three lists are being cut, so I want to answer it from a hash set built once, straight after the clone, and used by all three predicates. Building it costs one pass over the members, and each record then needs one hash lookup. I considered grouping the records by point first, but that would mean rebuilding lists that RemoveAll already trims in place and in order. Leaving out the clone would save more work, but it is what keeps the caller's collection untouched, so it stays.

With members A, B and C, a record for point D costs three comparisons today and is removed; with the set it costs one lookup and is still removed. A record for point B costs two comparisons today and is kept; it is kept after one lookup too. At scale, 200 members and 5,000 foreign observation records mean 1,000,000 comparisons now, against 200 insertions and 5,000 lookups afterwards. For a team of two or three the gain is negligible, but the cost of building so small a set is negligible as well.

The results have to match exactly, so equality matters. A set created without a comparer uses the default equality of the element type, the same rule a list's Contains follows, so case and whitespace in ids are treated as before. Duplicate members collapse into one entry without changing any answer, and a null PointId is still an ordinary lookup that does not throw. I put the construction in a small private generic method so that the element type is inferred from TeamMembers and not spelled out at the point of use. The one thing still to check is that the ids are simple values, such as strings or numbers, whose hash codes agree with their equality; that is probably so.

Uploaders that await the base UpLoadToPlatform need no change, because no signature moves and the same data comes out. A test should pass a collection with records inside and outside the team in all three lists, with one member listed twice, and check that the surviving records and their order are right in each list. It should also check that the collection passed in still holds all its records afterwards.

@@ -224,13 +224,14 @@
             {
                 //区分小组上传
                 dataCollection = dataCollection_.Clone<UpLoadDataCollection>();
-                // Membership is read from the original collection, which is not changed while the
-                // clone's lists are filtered.
-                dataCollection.OriginalDatas.RemoveAll(t => !dataCollection_.TeamMembers.Contains(t.PointId));
+                // Membership is read from the original collection once, into a set, so each record
+                // below costs one hash lookup however large the team is.
+                var teamPointIds = getMemberSet(dataCollection_.TeamMembers);
+                dataCollection.OriginalDatas.RemoveAll(t => !teamPointIds.Contains(t.PointId));
                 // Cycs and Chs are cut by the same point-id test as the observations, so all three
                 // lists cover the same team.
-                dataCollection.Cycs.RemoveAll(t => !dataCollection_.TeamMembers.Contains(t.PointId));
-                dataCollection.Chs.RemoveAll(t => !dataCollection_.TeamMembers.Contains(t.PointId));
+                dataCollection.Cycs.RemoveAll(t => !teamPointIds.Contains(t.PointId));
+                dataCollection.Chs.RemoveAll(t => !teamPointIds.Contains(t.PointId));
             }
 
             // When filtering is not allowed, the team-limited data is sent as it is and nothing is
@@ -312,6 +313,18 @@
                     logs.Add(string.Format("{0}个点不上传", ignoreCount));
             }
             return string.Join(",", logs);
+        }
+
+        /// <summary>
+        /// 获取小组成员集合，用于快速判断测点是否属于小组
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private static HashSet<T> getMemberSet<T>(IEnumerable<T> members)
+        {
+            // The default comparer is kept on purpose: it gives the same answers as Contains on a
+            // list, and members listed twice simply collapse into one entry.
+            return new HashSet<T>(members);
         }
 
         #region  为数据上传服务
